The ranged enemy's attack rhythm is fixed in code. Every throw winds up for 0.4 s, releases exactly one projectile, then waits 0.6 s. The result is one projectile per second for every ranged enemy. Designers cannot make a slower, heavier thrower or one that tosses a quick spread of chalk without editing the script. The wind-up, the recovery and the number of projectiles per throw should be adjustable per enemy in the inspector. Existing enemies must keep today's timing and single shot unless someone changes the new settings.

Today FireProjectile sets shot and fireProjectileActive, waits a hard-coded 0.4 seconds, and instantiates one projectile at projectileStartPosition. It aims that projectile at playerHead and copies speed, range and damage from the cloned handler and the hit effects from its own fields. It then waits a hard-coded 0.6 seconds before clearing fireProjectileActive. FixedUpdate only starts a new FireProjectile when the player is in range, in view and fireProjectileActive is false. Those two literals are therefore the whole attack cadence, and so is the single Instantiate call. The only per-enemy knobs that touch projectiles are the prefab, projectileDistance, the hit effects and the handler's speed, range and damage. How often and how many cannot be tuned per enemy.

I want four serialized fields on the component: a wind-up time, a recovery time, a count of projectiles per throw, and a spacing between projectiles within one throw. Their initializers will be 0.4, 0.6, 1 and 0.15. When Unity adds a new serialized field to an existing component, that component takes the script's initializer. The same is true of enemies created in code, which the scene setup does through Add<RangedEnemyAI>. So every current enemy behaves exactly as before until someone changes the values.

I could put these values in the handler instead, next to blackboardProjSpeed and friends. But the handler is a separate asset type that I am not touching, and it is cloned in Awake. Adding fields there would mean changing another class and its saved data. The timing also belongs to this component's own throwing logic, like _firstStepPercent and the other footstep settings already held here as serialized fields. So the component is the natural home.

Inside FireProjectile, the first wait uses the wind-up field instead of 0.4. The spawn-and-configure block moves into a loop that runs Mathf.Max(1, count) times. Clamping the count to at least one keeps a zero or negative value in the inspector from producing an attack that winds up and throws nothing. Before every projectile after the first, the loop waits the volley spacing and raises shot again. That way FixedUpdate can play another short isShooting? pulse through shootSet for each extra throw, the same way it does for the first. After the loop, the final wait uses the recovery field instead of 0.6, and then fireProjectileActive is cleared as before.

Because projectileStartPosition and playerHead are fields refreshed on every physics step, each projectile in a volley leaves from the current hand position. Each one also aims at where the player's head is at its own release. That matches the existing comment that the aim follows the player during the wind-up, and it means a volley naturally sweeps after a moving target. If the enemy is destroyed mid-volley, the coroutine simply stops with it, as the current coroutine already would during its waits.

With the defaults, the timeline is unchanged. A throw that starts at time 0 releases one projectile at 0.4 s, and fireProjectileActive becomes false at 1.0 s. Now take a count of 3 with a spacing of 0.15. The releases fall at 0.4, 0.55 and 0.7 s, and the guard clears at 1.3 s. The next throw can then begin, giving three projectiles every 1.3 seconds. A wind-up of 0.8 with a recovery of 1.2 and count 1 gives one projectile every 2 seconds, released 0.8 s after the throw starts.

One edge case is a negative time typed into the inspector. WaitForSeconds with a non-positive duration just resumes on the next frame, so nothing breaks. The throw becomes as fast as the frame rate allows, which is what such a value asks for. I do not clamp the times, only the count, because zero delays are legitimate for an instant release.

Several comments state the old numbers and must be corrected. The comment on the playerHead and enemyHead fields says FireProjectile aims 0.4 s after it starts. The comment above the FireProjectile call in FixedUpdate says the guard covers 0.4 s before release and 0.6 s after, so at most one projectile leaves each second. The summary on FireProjectile says it waits 0.4 s, spawns the projectile and holds the guard another 0.6 s. All three have to describe the configurable wind-up, spacing and recovery. Each should keep the old values as the defaults, so a reader still knows the out-of-the-box rhythm. The header comment at the top of the file only says FixedUpdate starts FireProjectile and does not mention timings, so it stays true.

Nothing public changes. TakeDamage, shot, damaged and colliderB keep their meaning, so the tests that call TakeDamage and send OnTriggerEnter to colliderB are unaffected. shot can now be raised several times within one FireProjectile run. The doc on shot already says a raised flag can wait several steps, and shootSet clears it each time, so that description still holds.

A test should pin down the default rhythm. After a single throw is triggered with the player in range and view, exactly one instance of the projectile prefab should exist once 0.4 s have passed, and no second one before 1.0 s. A second test should set the count to 3 and check that three projectiles exist after wind-up plus twice the spacing. It should also check that no fourth projectile appears before the recovery has elapsed. Those tests would need the new fields to be settable, which for private serialized fields means reflection or a serialized-object helper in the test suite.

@@ -79,6 +79,23 @@
     [SerializeField] [Range(0,100)] private float _stepDelayPercent;
 
     [SerializeField] private GameObject _chalkBreak;
+
+    /// <summary>
+    /// Seconds between FireProjectile starting and the first projectile leaving.
+    /// </summary>
+    [SerializeField] private float _windUpTime = 0.4f;
+    /// <summary>
+    /// Seconds FireProjectile keeps its guard after the last projectile of a throw leaves.
+    /// </summary>
+    [SerializeField] private float _recoveryTime = 0.6f;
+    /// <summary>
+    /// Projectiles released per throw. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int _projectilesPerVolley = 1;
+    /// <summary>
+    /// Seconds between projectiles within one throw. Unused when only one projectile is thrown.
+    /// </summary>
+    [SerializeField] private float _volleyInterval = 0.15f;
     
     
     private void Awake() {
@@ -108,8 +125,8 @@
     }
 
     /// <summary>
-    /// Kept as fields so FireProjectile, which aims 0.4 s after it starts, uses the head position
-    /// from the latest physics step.
+    /// Kept as fields so FireProjectile, which aims each projectile at its release (_windUpTime
+    /// after it starts for the first one), uses the head position from the latest physics step.
     /// </summary>
     Vector3 playerHead = Vector3.zero, enemyHead = Vector3.zero;
     private void FixedUpdate() {
@@ -187,8 +204,9 @@
 
         }
 
-        // fireProjectileActive stays true for a full throw cycle, 0.4s before release and 0.6s
-        // after, so at most one projectile leaves each second.
+        // fireProjectileActive stays true for a full throw cycle: _windUpTime before the first
+        // release, _volleyInterval between the projectiles of a throw and _recoveryTime after the
+        // last. With the defaults (0.4s, one projectile, 0.6s) at most one leaves each second.
         if(isPlayerInRange && isPlayerInView && !fireProjectileActive) StartCoroutine(FireProjectile());
     }
 
@@ -208,30 +226,38 @@
 
     private bool fireProjectileActive = false;
     /// <summary>
-    /// Waits 0.4 s and spawns the projectile at the cached start point. It then configures the
-    /// Projectile_1 on its child named Sphere with direction, speed, range, damage and hit effects
-    /// from the clone, and holds the guard another 0.6 s.
+    /// Waits _windUpTime and spawns _projectilesPerVolley projectiles (at least one) at the cached
+    /// start point, _volleyInterval apart, raising shot again before each extra one. Each gets the
+    /// Projectile_1 on its child named Sphere configured with direction, speed, range, damage and
+    /// hit effects from the clone. The guard is then held another _recoveryTime.
     /// </summary>
     private IEnumerator FireProjectile(){
         shot = true;
         fireProjectileActive = true;
-        yield return new WaitForSeconds(0.4f);
-        GameObject tempProjectile = Instantiate(projectile);
-        tempProjectile.transform.position = projectileStartPosition;
-
-        // play chalk throw sound
-        RuntimeManager.PlayOneShotAttached(_chalkThrow, tempProjectile);
-        Projectile_1 temp = tempProjectile.transform.Find("Sphere").GetComponent<Projectile_1>();
-        // Aim uses playerHead at release, not when the throw began, so it follows the player's
-        // movement during the wind-up.
-        temp.direction = (playerHead - projectileStartPosition).normalized;
-        temp.transform.LookAt(playerHead);
-        temp.speed = handler.blackboardProjSpeed;
-        temp.range = handler.blackboardProjRange;
-        temp.damage = handler.blackboardProjDamage;
-        temp.ChalkHit = _chalkHit;
-        temp.ChalkBreak = _chalkBreak;
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(_windUpTime);
+        int count = Mathf.Max(1, _projectilesPerVolley);
+        for(int i = 0; i < count; i++){
+            if(i > 0){
+                yield return new WaitForSeconds(_volleyInterval);
+                shot = true;
+            }
+            GameObject tempProjectile = Instantiate(projectile);
+            tempProjectile.transform.position = projectileStartPosition;
+
+            // play chalk throw sound
+            RuntimeManager.PlayOneShotAttached(_chalkThrow, tempProjectile);
+            Projectile_1 temp = tempProjectile.transform.Find("Sphere").GetComponent<Projectile_1>();
+            // Aim uses playerHead at this release, not when the throw began, so it follows the
+            // player's movement during the wind-up and between projectiles.
+            temp.direction = (playerHead - projectileStartPosition).normalized;
+            temp.transform.LookAt(playerHead);
+            temp.speed = handler.blackboardProjSpeed;
+            temp.range = handler.blackboardProjRange;
+            temp.damage = handler.blackboardProjDamage;
+            temp.ChalkHit = _chalkHit;
+            temp.ChalkBreak = _chalkBreak;
+        }
+        yield return new WaitForSeconds(_recoveryTime);
         fireProjectileActive = false;
     }
 
